Helmet fails with a bare NullReferenceException whenever its setup is not what it expects. If it is not nested two levels under its wearer, or either object lacks a Collider2D, the log gives no hint which helmet or wearer is wrong. Calling HitFly again on a helmet that is already flying off also throws, because it has been re-parented by then. A negative hit count is accepted silently.

These cases should instead produce clear messages naming the helmet (and wearer) and leave the game running. A repeated hit should be ignored, and a negative count should be reported and treated as zero.

The helmet switches two colliders. SetHitCount turns its own Collider2D on while hits remain and turns the grandparent's Collider2D on once none do. HitFly, when the count reaches zero, turns the grandparent collider back on and launches the helmet. Every access goes straight through `GetComponent<Collider2D>()` or `transform.parent.parent.GetComponent<Collider2D>()` and then sets `.enabled`. If the helmet is placed at the wrong depth in a prefab, `transform.parent` or its parent is null. If the wearer or the helmet has no 2D collider, `GetComponent` returns null. In every one of these cases Unity logs a NullReferenceException with a stack trace and nothing about which object in the scene is set up wrongly. Helmets are built from prefabs by id, so a single bad prefab is the likely failure. Naming the object is what makes that quick to track down.

There is a second, more concrete failure in HitFly itself. Once a helmet is knocked off, the player branch calls `transform.SetParent(null)`. The other branch re-parents the helmet under a freshly created "HelmetFly" object, which has no parent. The GameObject lives for another five seconds because of the delayed Destroy. Take a player helmet with `_hitCount` 0 and IsDestroy true. A second call to HitFly decrements the count to -1, passes the `> 0` check, and evaluates `transform.parent.parent`. The parent is null, so it throws. For a non-player helmet the parent is HelmetFly and its parent is null, so it throws as well. After the fix the method checks IsDestroy first, logs a warning naming the helmet and returns. The count stays at 0 and nothing is launched twice. PlayerEquipmentControl already checks IsDestroy before it uses the helmet, so a repeated hit is a programming slip rather than a normal path. Ignoring it with a warning fits that better than throwing.

I keep the collider lookups in two small private helpers, one for the helmet's own collider and one for the wearer's. Each logs a `Debug.LogError` that names the helmet, and the wearer where it has one, and passes `this` as context so clicking the message in the console selects the helmet. Each helper returns null on failure, and every caller checks for null before touching `enabled`. The alternative is to throw a descriptive exception. But these methods run from gameplay code during hits and equipment changes, and an exception there would abort the rest of the caller's frame logic over a cosmetic prop. Logging and carrying on is closer to how the rest of the file behaves: it simply does its work without raising anything. Unity's own `Debug` class is already available through the existing UnityEngine import, so nothing new is needed.

The wearer helper distinguishes the two causes. "No grandparent" means the hierarchy depth is wrong. "Grandparent has no Collider2D" means the wearer prefab is missing a component. Lumping both into one message would send someone looking in the wrong prefab.

In HitFly the order matters. The wearer collider has to be resolved while the helmet is still in its original hierarchy, which the existing code already does by enabling it before either branch re-parents. I keep that order. I also look up the helmet's own collider there, once, before the branches. Both branches then disable it through the same null-checked reference instead of calling `GetComponent` each time. The launch itself does not depend on the collider, so a missing one is logged and the helmet still flies and is still destroyed after five seconds. IsDestroy is still set at the end.

For SetHitCount, a negative count has no meaning and interacts badly with Start. Take `SetHitCount(-2)` before Start runs. `_hitCount` becomes -2, the helmet collider is off and the wearer collider is on. Then Start sees `_hitCount < 0` and silently replaces it with one hit, so the caller's value is lost without a word. Under the new lines the call logs an error naming the helmet and the bad value, and clamps to 0. Start then sees 0, which is not below zero, so there is no fallback. The helmet stays inactive and the wearer takes hits directly, which is the nearest sensible reading of "no hits left". This is the one caller-visible difference for invalid input. Valid counts, including 0, behave exactly as before. The caller passes `ProtectCount` from equipment config, which is probably never negative, so in practice this only surfaces bad data.

What stays the same: for a correctly built helmet with colliders present, SetHitCount enables and disables the same colliders under the same conditions. HitFly decrements, returns early while hits remain, and launches with the same forces, gravity scale, torque and destroy delay. The `_isPlayer` flag and the IsDestroy property keep their names and meaning. The comment about only one collider being active at a time still holds, so I keep it next to the rewritten assignments.

Edge cases I have considered. HitFly on a helmet configured with 0 hits still knocks it off, as today, since the guard only looks at IsDestroy. HitFly before Start, with `_hitCount` -1, still reaches the knock-off path as it does now. I am not changing that, because it is a behaviour rather than an error. A helmet with no parent at all gets the "no grandparent" message from SetHitCount, including the fallback call in Start, instead of an exception.

A test should pin down several things. A second HitFly after knock-off logs a warning and does not throw for both the player and the non-player branch. SetHitCount on a helmet at the wrong depth logs the hierarchy error and does not throw. A wearer without a Collider2D produces the wearer-specific message. A negative count logs an error and leaves `_hitCount` at 0, with the helmet collider disabled and the wearer collider enabled. Finally, a normal count of 2 still needs two hits before IsDestroy turns true.

@@ -31,16 +31,61 @@
     }
 
     /// <summary>
+    /// 获取头盔自身的碰撞体,缺失时输出错误
+    /// </summary>
+    private Collider2D GetOwnCollider()
+    {
+        Collider2D own = GetComponent<Collider2D>();
+        if (own == null)
+        {
+            Debug.LogError("Helmet '" + name + "' has no Collider2D; it cannot block hits.", this);
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// 获取佩戴者(祖父节点)的碰撞体,缺失时输出错误
+    /// </summary>
+    private Collider2D GetWearerCollider()
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            Debug.LogError("Helmet '" + name + "' must sit two levels below its wearer, but has no grandparent.", this);
+            return null;
+        }
+        Collider2D wearer = parent.parent.GetComponent<Collider2D>();
+        if (wearer == null)
+        {
+            Debug.LogError("Wearer '" + parent.parent.name + "' of helmet '" + name + "' has no Collider2D.", this);
+        }
+        return wearer;
+    }
+
+    /// <summary>
     /// 设置可生效的次数
     /// </summary>
     public void SetHitCount(int count, bool isPlayer = false)
     {
+        if (count < 0)
+        {
+            Debug.LogError("Helmet '" + name + "' got a negative hit count " + count + "; using 0 instead.", this);
+            count = 0;
+        }
         _hitCount = count;
         _isPlayer = isPlayer;
-        GetComponent<Collider2D>().enabled = _hitCount > 0;
         // Only one collider is active at a time: the helmet's while hits remain, the grandparent's
         // once none do.
-        transform.parent.parent.GetComponent<Collider2D>().enabled = _hitCount <= 0;
+        Collider2D own = GetOwnCollider();
+        if (own != null)
+        {
+            own.enabled = _hitCount > 0;
+        }
+        Collider2D wearer = GetWearerCollider();
+        if (wearer != null)
+        {
+            wearer.enabled = _hitCount <= 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +94,12 @@
     /// <param name="direct"></param>
     public void HitFly(Vector2 direct)
     {
+        if (IsDestroy)
+        {
+            Debug.LogWarning("Helmet '" + name + "' was already knocked off; HitFly is ignored.", this);
+            return;
+        }
+
         // With a count of 2, the first hit leaves 1 and returns, and the second reaches 0 and
         // knocks the helmet off.
         _hitCount--;
@@ -57,11 +108,20 @@
             return;
         }
 
-        transform.parent.parent.GetComponent<Collider2D>().enabled = true;
+        // Resolve both colliders while the helmet is still under its wearer.
+        Collider2D wearer = GetWearerCollider();
+        if (wearer != null)
+        {
+            wearer.enabled = true;
+        }
+        Collider2D own = GetOwnCollider();
         if (_isPlayer)
         {
             transform.SetParent(null);
-            GetComponent<Collider2D>().enabled = false;
+            if (own != null)
+            {
+                own.enabled = false;
+            }
             Rigidbody2D rbody = gameObject.AddComponent<Rigidbody2D>();
             rbody.gravityScale = 100;
             // The player's helmet is pushed with y mirrored. Other helmets move under a new
@@ -77,7 +137,10 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.position = transform.position;
             transform.SetParent(obj.transform);
-            GetComponent<Collider2D>().enabled = false;
+            if (own != null)
+            {
+                own.enabled = false;
+            }
             Rigidbody2D rbody = obj.AddComponent<Rigidbody2D>();
             rbody.gravityScale = 100;
             rbody.AddForce(new Vector2(direct.x, 1100) * 18);
